Facebook shares are put together with a fixed separator even when one part has no content. A share without a message starts with a stray space, one without a hash tag ends in one, and a login post with only a link opens with a blank line. Players see these gaps in their published text. Posts with a missing or empty part should contain just the other part, while complete posts stay exactly as they are.

Both Facebook routes build their text by plain concatenation. The share sheet call passes message + " " + hashTag, so the space is there whatever the two parts hold. PostFacebook does a little better, because it tests url == null before adding "\n", but that test only covers a null link. An empty link still leaves a trailing newline, and the text is never looked at, so a link without text lands on the second line under an empty first one. The text can plausibly be empty in practice: the proposal panel and the death photo take it from a localisation lookup, which probably yields nothing when a term lacks a translation.

The rule I want is the same in both places: the separator belongs between two parts that both have content, and nowhere else. I considered trimming the finished string, but that would also strip whitespace or line breaks a caller put into its own message on purpose, and it would hide the cause. Extending the conditional in each call would work too, but it means writing the same nested checks twice with different separators. A small private static JoinText that takes the two parts and the separator keeps the rule in one spot, and both public signatures stay as they are.

Some values make the difference clear. With an empty message and "#game", the sheet gets " #game" today and will get "#game". With "Look" and a null hash tag it gets "Look " today and will get "Look". For PostFacebook, an empty text with the link "L" gives "\nL" now and "L" afterwards, and "Look" with an empty link gives "Look\n" now and "Look" afterwards. When both parts are filled, "Look" and "#game" still give "Look #game", and "Look" with "L" still gives "Look\nL".

The case where both parts are missing needs some care. PostFacebook hands a null text straight on when the link is null, and I want to keep that, so JoinText returns the first part untouched when the second is empty. The share sheet never receives a null text at present, since concatenation turns null into an empty string and yields " ". I have not checked how PostNative treats null, so I pass message ?? string.Empty there, and the sheet gets an empty text in that case. A null text with an empty link gives null instead of a lone newline, which matches what a null text with a null link already does.

A test should pin the text reaching each Facebook call for four combinations: both parts filled, only the first, only the second, and neither, trying null as well as empty for the missing part. It should also check that a message with its own trailing line break keeps it, since only the separator is in question. The link and image arguments and the completion callback go through exactly as before. The comment on PostFacebook says the link goes under the text, so it should also say what happens when there is no text.

@@ -27,7 +27,9 @@
         {
             shareBeginAction(NetworkType.Facebook);
         }
-        fbSocialController.PostNative(message + " " + hashTag, url, image, completeAction);
+        // The sheet always gets a text, even if both the message and the hash tag are missing.
+        string text = JoinText(message ?? string.Empty, " ", hashTag);
+        fbSocialController.PostNative(text, url, image, completeAction);
     }
 
     public void SharePic(string title, string message, string url, string hashTag, Texture2D image, string filePath, Action<bool> completeAction, Action<NetworkType> shareBeginAction)
@@ -41,11 +43,29 @@
     }
 
     /// <summary>
-    /// Posts through the Facebook login; a link goes on its own line under the text.
+    /// Posts through the Facebook login; a link goes on its own line under the text, or stands
+    /// alone if there is no text.
     /// </summary>
     public void PostFacebook(string text, string url, Texture2D image, Action<bool> completeAction)
     {
-        fbSocialController.Post(url == null ? text : text + "\n" + url, image, completeAction);
+        fbSocialController.Post(JoinText(text, "\n", url), image, completeAction);
+    }
+
+    /// <summary>
+    /// Puts the separator between two parts of a post only if both have content. Otherwise the
+    /// part that has content is returned as it is; if neither has, the first one is.
+    /// </summary>
+    private static string JoinText(string first, string separator, string second)
+    {
+        if (string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+        if (string.IsNullOrEmpty(first))
+        {
+            return second;
+        }
+        return first + separator + second;
     }
 
     /// <summary>
